Several bundle loader tests can pass while the behaviour they describe is broken. The shader processor check passes when no shader is cached at all. Dependency bundles are never shown to be absent before the load that should bring them in. A checksum that rejected every bundle would still satisfy the altered-bundle test. The persistent bundle in the auto-unload test is also a basic one, so its survival proves little, and nothing shows that an unloaded bundle can be used again. Make these tests fail when the behaviour they name is missing, and keep every existing check.

The weakness is the same in each of these tests: the assertion describes an end state, and that end state can be reached without the behaviour under test. The comments claim more than the checks establish. I want each claim tied to a check that fails when the claim is false, and I want all the present checks to stay.

The clearest case is the shader processor. The test takes `cached` from `Shaders.Find("toon")` and then asserts only that it is not the same object as `Shader.Find("toon")`. Suppose the processor stores nothing, so `cached` is null, while the engine lookup returns some shader object. Under the present lines a null and an object are not the same reference, so `Assert.NotSame` passes and the test reports success with an empty cache. With `Assert.NotNull(cached)` in front, that input fails at once. The existing comparison still does its own job afterwards, which is to rule out an engine shader being handed back.

The next case is about bundles that a load is supposed to pull in. The comment after the title load says that fonts being loaded right after shows the async load brought in the dependencies. That only follows if fonts is not already loaded when the call is made. If startup loaded every bundle eagerly, the flag would be true before and after, and the test would not notice. Checking that fonts is not loaded straight after `StartApp` closes that gap. The level bundle gets the same check there, because the test goes on to load that scene and needs the same starting point.

The synchronous test has the same hole with `extra`. It loads the secret asset and then sees `extra` as loaded, which a loader that opened everything at startup would also give. I put the negative check before the load, so the flag has to change from false to true across that one call. An alternative is to compare the complete set of loaded bundles before and after, but that would tie the test to whatever else the loader opens, and the claim here is only about the one dependency.

The same test says that a bundle loaded through WWW cannot load synchronously and is left to a later async load. At present the only evidence is a null result followed by a good one. A refused call that still marked the `ui` bundle as loaded would go unnoticed as long as the later load worked. I check that `ui` is not loaded after the refusal and is loaded after the async call. I deliberately say nothing about the dependencies of the title at that point, since whether a refused load leaves those open is a separate question.

In the failure test, `altered` has `Crc` set and is expected to give no asset. What is missing is the opposite case. If the checksum comparison rejected every bundle that sets `Crc`, the altered asset would be null and the test would pass. So I add `intact`, set up the same way with `BundleSet.FromFile`, version 1 and `Crc`, and leave its file as written. Its text must come back as `assets/intact/a.txt@1`. With a checksum that always fails, the present lines are satisfied, whereas the new check fails because there is no asset to read that text from.

`Write` takes the names of the bundles that get files in this test, so `intact` has to be named there, and the comment listing those bundles has to include it. Without that, the new check would fail for a missing file and say nothing about checksums. I load it with `LoadAsync`, as the altered bundle is loaded, so the two cases follow the same route and differ in the file contents.

The auto-unload test marks `basic` as `Persistent` and expects it to survive the refresh. But `basic` is also listed in Basics, and the loader probably has its own reasons to keep such bundles, so its survival does not isolate the flag. I add a `frame` bundle whose only special setting is `Persistent`, and load and drop its asset together with the others. If the strategy ignored `Persistent` but spared basic bundles, the current test could pass, while `frame` would be unloaded and the new check would fail. I keep `basic` as it is, because its check is still worth having.

The last gap is what unloading means. The test reads a false flag for `hud` and stops there, so a strategy that cleared the flag and left the bundle in an unusable state would pass. Loading `assets/hud/a.txt` again must give its text with `@1`, and the flag must be true afterwards. I place this after `GC.KeepAlive(held)`, so it cannot disturb the checks on the refresh itself.

All of this relies on helpers and members these tests already call, so nothing outside them should need to change. If one of the new checks fails, the loader or the test support deserves a look before the check is weakened. The point I most want pinned down is that each positive result now has a counterpart: a false flag before the true one, an accepted checksum beside a rejected one, and a persistent bundle with no second reason to stay.

@@ -91,6 +91,11 @@
             Assert.Equal("1.0.1", this.Loader.Version.Version);
             Assert.True(this.Loader.isLoad(this.set["basic"].Id));
 
+            // Startup leaves fonts and the scene's bundle unloaded. Without this, finding fonts
+            // loaded after the title load would say nothing about dependencies.
+            Assert.False(this.Loader.isLoad(this.set["fonts"].Id));
+            Assert.False(this.Loader.isLoad(this.set["level"].Id));
+
             AssetHandle title = Await(AssetManager.LoadAsync("assets/ui/title.txt"));
             // "@2" proves the external ui file served the asset. fonts being loaded right after
             // shows the async load brought in the dependencies too.
@@ -123,9 +128,12 @@
             // altered sets Crc, so a single appended space is expected to make its check fail.
             this.set.Add("broken", BundleSet.FromFile, "1", "assets/broken/a.txt");
             this.set.Add("altered", BundleSet.FromFile, "1", "assets/altered/a.txt").Crc = true;
-            // Only basic, level and altered get files, so ui, fonts and secret stay absent. broken
-            // is written by hand as text that is no bundle container.
-            this.set.Write(this.folders.Builtin, "1.0.0", "basic", "level", "altered");
+            // intact is set up like altered, but its file stays as written, so its check must
+            // succeed. It shows that altered fails for the appended space and not for having a Crc.
+            this.set.Add("intact", BundleSet.FromFile, "1", "assets/intact/a.txt").Crc = true;
+            // Only basic, level, altered and intact get files, so ui, fonts and secret stay absent.
+            // broken is written by hand as text that is no bundle container.
+            this.set.Write(this.folders.Builtin, "1.0.0", "basic", "level", "altered", "intact");
             File.WriteAllText(Path.Combine(this.folders.Builtin, "broken.bundle"), "{not a container");
             File.AppendAllText(Path.Combine(this.folders.Builtin, "altered.bundle"), " ");
             StartApp(BundleLauncher);
@@ -138,6 +146,8 @@
             Assert.Null(AssetManager.Load("assets/broken/a.txt"));
             Assert.Null(AssetManager.Load("assets/secret/key.txt"));
             Assert.Null(Await(AssetManager.LoadAsync("assets/altered/a.txt")).Asset);
+            // The unaltered bundle passes the same check and serves its asset.
+            Assert.Equal("assets/intact/a.txt@1", Text(Await(AssetManager.LoadAsync("assets/intact/a.txt")).Asset));
             // An asset that no bundle lists gives null as well.
             Assert.Null(AssetManager.Load("assets/none.txt"));
         }
@@ -152,6 +162,8 @@
             this.set.Write(this.folders.Builtin, "1.0.0");
             StartApp(BundleLauncher);
 
+            // extra is not loaded by startup, so only the load of secret can bring it in.
+            Assert.False(this.Loader.isLoad(this.set["extra"].Id));
             Assert.Equal("assets/secret/key.txt@1", Text(AssetManager.Load("assets/secret/key.txt")));
             Assert.True(this.Loader.isLoad(this.set["extra"].Id));
             // The database lists every spec in the set, extra included.
@@ -159,7 +171,10 @@
 
             // A bundle loaded through WWW can't load synchronously; that leaves the bundle to a later async load.
             Assert.Null(AssetManager.Load("assets/ui/title.txt"));
+            // The refused load must not leave ui marked as loaded; the async load does that.
+            Assert.False(this.Loader.isLoad(this.set["ui"].Id));
             Assert.Equal("assets/ui/title.txt@1", Text(Await(AssetManager.LoadAsync("assets/ui/title.txt")).Asset));
+            Assert.True(this.Loader.isLoad(this.set["ui"].Id));
         }
 
         [Fact]
@@ -210,6 +225,9 @@
             StartApp(BundleLauncher);
             Assert.NotNull(ReflectHelper.GetType("Downloaded.Plugin"));
             Shader cached = Shaders.Find("toon");
+            // An empty cache would also differ from the engine's shader, so the shader has to be
+            // there before the comparison means anything.
+            Assert.NotNull(cached);
             // The cached shader must be a different object from the engine's Shader.Find result,
             // showing it came through the processor.
             Assert.NotSame(Shader.Find("toon"), cached);
@@ -222,9 +240,12 @@
             // basic is Persistent, so it must survive the refresh even though no asset from it is
             // held.
             this.set["basic"].Persistent = true;
-            this.set.Write(this.folders.Builtin, "1.0.0");
-            StartApp(BundleLauncher);
-            LoadAndDrop("assets/hud/a.txt", "assets/basic/shared.txt");
+            // basic is also listed in Basics, which could be what keeps it. frame differs from hud
+            // only in being Persistent, so its survival rests on that setting alone.
+            this.set.Add("frame", BundleSet.FromFile, "1", "assets/frame/a.txt").Persistent = true;
+            this.set.Write(this.folders.Builtin, "1.0.0");
+            StartApp(BundleLauncher);
+            LoadAndDrop("assets/hud/a.txt", "assets/basic/shared.txt", "assets/frame/a.txt");
             // A secret asset stays referenced through held, and GC.KeepAlive at the end keeps it
             // alive until after the refresh, so secret's bundle must stay loaded.
             UnityEngine.Object held = AssetManager.Load("assets/secret/key.txt");
@@ -235,8 +256,14 @@
             Await(AssetManager.RefreshAsync(true));
             Assert.False(this.Loader.isLoad(this.set["hud"].Id));
             Assert.True(this.Loader.isLoad(this.set["basic"].Id));
+            Assert.True(this.Loader.isLoad(this.set["frame"].Id));
             Assert.True(this.Loader.isLoad(this.set["secret"].Id));
             GC.KeepAlive(held);
+
+            // An unloaded bundle is only out of memory, not out of use: asking for its asset again
+            // must load it anew.
+            Assert.Equal("assets/hud/a.txt@1", Text(Await(AssetManager.LoadAsync("assets/hud/a.txt")).Asset));
+            Assert.True(this.Loader.isLoad(this.set["hud"].Id));
         }
 
         /// <summary>
